The shared test helpers either fail in confusing ways or pass for the wrong reasons. Asking for an answer when no question panel is up ends in a null reference. A missing button or question ends in a bare "Sequence contains no matching element". An arrange-events round can be answered from the wrong question. A "wrong" typed answer that is a palindrome is really the right one. A round that never offers to finish makes PlayRound loop forever. Every one of these cases should stop at once with a message that says what went wrong. Wrong answers should really be wrong.

The base class drives the game through text commands and reads back what it reports. Answer looks for whichever panel is on screen and picks a command that answers the shown question right or wrong. PlayRound keeps answering right until the screen offers "Finish round". The round tests build on these two helpers, and they lean on Answer(false) for true/false rounds and on StartRound("arrangeevents"). When a helper misbehaves, the failure shows up far from its cause, or it doesn't show up at all.

Several weak spots sit in Answer and its helper Shown. The ABCD branch calls First on the active buttons whose IsCorrect matches the wanted result. If no button qualifies, the test dies with LINQ's generic "Sequence contains no matching element", and that says nothing about which panel or which answer was asked for. Shown has the same problem when the question text on screen matches no loaded question. The last branch assumes the keyboard panel without checking it. If no panel is shown at all, Find<AnswerKeyboardController>() returns null and the test ends in a NullReferenceException on QuestionText. All three should become explicit failures that name what was missing. I'll throw InvalidOperationException with a plain message, since the file already uses System and this needs nothing new.

The arrange-events branch has a subtler flaw. It identifies the question by checking only that the tiles contain the question's event1. Two questions can share an event, and then the first such question wins even if the other three tiles belong to a different one. The helper would then drag events that are not on the board, or in an order that is not the real one. I want the lookup to require all four events, event1 to event4, among the tiles. That pins the question down from what the board actually shows. If none matches, the helper should say which tiles it saw, joined with commas.

The keyboard branch builds a wrong answer by reversing the correct word. That is a neat trick because it types only letters the word already needs, so it probably never asks for a key the keyboard lacks. It silently fails for palindromes. For a correct answer "LEVEL", the reversed word is "LEVEL" again, so Answer(false) types the right answer and the test is checking the wrong thing. I keep the reversal as the first choice so current behaviour is unchanged for ordinary words. When the reversal reads the same, I fall back to rotating by one letter, which for "LEVEL" gives "EVELL".

A rotation by one equals the original only when every letter is the same. So the only words with no wrong arrangement of their own letters are empty words and words like "AAA" or a single "A". For those the helper throws rather than typing something that might be right. Typing a foreign letter instead is tempting, but I don't know which keys the keyboard shows. Failing loudly is safer than guessing a key and getting an obscure failure later.

PlayRound's loop has no bound. If the round never shows "Finish round", for instance because the end-of-round button text changes or the round keeps serving questions, the test hangs instead of failing. A round can hardly ask more questions than are loaded. StartRound may even have filtered Data.questions down to one answer type, so its Count at the start of PlayRound is a natural limit. I count the questions answered. If the count reaches that limit while the screen still lacks "Finish round", the helper throws with a message giving the limit. The assertion on "Correct!" and the "Next question" step stay exactly as they are.

I considered also letting PlayRound take a pattern of right and wrong answers, since that would make the bound more useful. The true/false round tests answer wrong twice in a row without clicking "Next question". That suggests a wrong answer probably does not advance the round the way a right one does. A pattern-driven PlayRound would have to guess that flow, so I leave it alone.

What stays the same matters as much as what changes. For an ABCD question that has a matching button, the same button name is clicked. For a true/false question the same True or False command is sent, only with a clearer failure if the text matches no question. For an arrange-events board whose tiles all come from one question, and where no earlier question shares its first event, the same question is found as before, so the drag commands do not change. For a keyboard word that is not a palindrome, the wrong answer is still its reversal; "SOCRATES" still gives "SETARCOS". PlayRound on a normal round still answers every question right and returns the screen after "click Finish round". Existing callers therefore get what they get today, and only broken situations change from hangs or obscure exceptions into clear failures.

Two examples show the difference. With a keyboard question whose answer is "Anna", the word becomes "ANNA". Today Answer(false) clicks A, N, N, A, which is the right answer. After the change the reversal is rejected and the rotation "NNAA" is clicked instead. With an arrange-events board showing tiles from question B, where question A shares B's first event and comes first in the list, today question A is chosen and its events are dragged. After the change A fails the all-four check and B is chosen.

The Answer summary comment gets one more line saying the helper fails with a plain message when no panel is shown or the requested answer cannot be given. The new palindrome helper gets its own summary describing the reversal and the rotation fallback. PlayRound's summary still holds, because it still answers every question right and finishes. The limit only adds a failure when the round fails to finish.

A test worth pinning down would start a keyboard round on a palindromic answer and check that Answer(false) does not produce "Correct!". An arrange-events test with overlapping events would confirm the right question is chosen. Both depend on what questions the data folder loads, so they probably belong in the round tests rather than here.

@@ -72,12 +72,18 @@
 
     /// <summary>
     /// Answers the question shown, right or wrong, on whichever panel shows it.
+    /// Fails with a plain message when no panel is shown or the answer asked for cannot be given.
     /// </summary>
     protected string Answer(bool right)
     {
         if (Find<ABCDController>() != null)
         {
-            return Do("click " + Find<ABCDController>().AnswerButtons.First(b => b.gameObject.activeSelf && b.IsCorrect() == right).gameObject.name);
+            var button = Find<ABCDController>().AnswerButtons.FirstOrDefault(b => b.gameObject.activeSelf && b.IsCorrect() == right);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No shown answer button is " + (right ? "right" : "wrong"));
+            }
+            return Do("click " + button.gameObject.name);
         }
         if (Find<TrueFalseController>() != null)
         {
@@ -87,28 +93,72 @@
         if (Find<ArrangeEventsController>() != null)
         {
             string[] tiles = Find<ArrangeEventsController>().AnswerButtons.Select(b => b.GetAnswerText()).ToArray();
-            Question question = Data.questions.First(q => q.answerType == "arrangeevents" && tiles.Contains(q.answer.properties["event1"]));
+            Question question = Data.questions.FirstOrDefault(q => q.answerType == "arrangeevents" && Enumerable.Range(1, 4).All(e => tiles.Contains(q.answer.properties["event" + e])));
+            if (question == null)
+            {
+                throw new InvalidOperationException("No loaded question holds the events " + string.Join(", ", tiles));
+            }
             int[] order = right ? new[] { 1, 2, 3, 4 } : new[] { 4, 3, 2, 1 };
             return Do(order.Select((e, i) => "drag " + question.answer.properties["event" + e] + " Place" + (i + 1)).ToArray());
         }
-        string word = ((string)Shown(Find<AnswerKeyboardController>().QuestionText).answer.properties["correctAnswer"]).ToUpper().Replace(" ", "");
-        return Do((right ? word : new string(word.Reverse().ToArray())).Select(c => "click " + c).ToArray());
+        AnswerKeyboardController keyboard = Find<AnswerKeyboardController>();
+        if (keyboard == null)
+        {
+            throw new InvalidOperationException("No question panel is shown");
+        }
+        string word = ((string)Shown(keyboard.QuestionText).answer.properties["correctAnswer"]).ToUpper().Replace(" ", "");
+        return Do((right ? word : WrongWord(word)).Select(c => "click " + c).ToArray());
     }
 
     static Question Shown(Text questionText)
     {
-        return Data.questions.First(q => q.properties.ContainsKey("question") && (string)q.properties["question"] == questionText.text);
+        Question question = Data.questions.FirstOrDefault(q => q.properties.ContainsKey("question") && (string)q.properties["question"] == questionText.text);
+        if (question == null)
+        {
+            throw new InvalidOperationException("No loaded question reads \"" + questionText.text + "\"");
+        }
+        return question;
+    }
+
+    /// <summary>
+    /// A wrong answer typed with the letters of the right one: the word reversed,
+    /// or turned by one letter when it reads the same both ways.
+    /// </summary>
+    static string WrongWord(string word)
+    {
+        string reversed = new string(word.Reverse().ToArray());
+        if (reversed != word)
+        {
+            return reversed;
+        }
+        if (word.Length > 0)
+        {
+            string rotated = word.Substring(1) + word[0];
+            if (rotated != word)
+            {
+                return rotated;
+            }
+        }
+        throw new InvalidOperationException("No wrong answer can be typed with the letters of \"" + word + "\"");
     }
 
     /// <summary>
     /// Answers every question of the round right and finishes it.
+    /// Fails if the round asks as many questions as are loaded without offering to finish.
     /// </summary>
     protected string PlayRound()
     {
+        int limit = Data.questions.Count;
+        int asked = 0;
         string screen = "";
         while (!screen.Contains("Finish round"))
         {
+            if (asked == limit)
+            {
+                throw new InvalidOperationException("The round asked " + limit + " questions without offering to finish");
+            }
             screen = Answer(true);
+            asked++;
             Assert.Contains("Correct!", screen);
             if (!screen.Contains("Finish round"))
             {
